In TextSearcher, the rule that picks the pattern provider, the rule that clips the search range to the snapshot, and the handling of a wrapped search are each written out twice. A change to one copy can easily miss the other, and then the find and replace patterns, or find-next and find-all, would stop agreeing. Each rule should be stated once, and the flow of find-next should be easier to follow. This is a tidy-up only: both searches must keep returning the same results, replace texts, offsets and past-document-end flag, with unchanged signatures.

Three rules in TextSearcher exist in two copies. The fallback from options.PatternProvider to SearchPatternProviders.Normal is spelled out once where the find pattern is built and again where the replace text is expanded. The two lines that turn searchRange into bounds appear identically in FindNext and FindAll. Inside FindNext, the test for a failed match with canWrap set, and the assignment to PastDocumentEnd after it, are written once for the upward branch and once for the downward one.

None of this is wrong today, because the copies agree. The risk lies in the next change. The find pattern and the replace pattern have to come from the same provider, since the replace pattern may hold references such as $1 that only make sense against the regex that provider produced. Likewise find-next and find-all should cover the same stretch of text for the same range. At present only matching text in two places guarantees either of those things, and the comment explaining the range rule sits in FindNext alone.

For the provider I want one small private method that takes the options and returns the provider or Normal. Both places keep their local variable and simply ask for it. In CreateRegex the null check on options stays ahead of the call, so a null argument there still raises ArgumentNullException and the new method needs no check of its own.

For the range I want a second private method taking the snapshot and the range. A deleted range returns 0 to snapshot.Length straight away. Today that case also goes through Math.Max and Math.Min, but clamping 0 and the length against 0 and the length changes nothing, so leaving early gives the same bounds. Any other range is normalized and then clamped exactly as now. I considered having the method return the substring too, since both searches fetch it, but both also need bounds.StartOffset to shift match offsets back. Returning the bounds alone keeps it simple, and each search goes on calling GetSubstring itself.

Take a snapshot of length 250 and a range of 100 to 400. The present lines give bounds of 100 to 250 in both searches, and the shared method gives 100 to 250 as well. A deleted range gives 0 to 250 before and after. There is one oddity I am keeping on purpose: a range of 300 to 400 on that snapshot ends up with a start of 300 and an end of 250, because the start is only held above 0 and the end only held below the length. What GetSubstring does with that still has to be checked, but changing it would be a change of behaviour and does not belong in a tidy-up.

For the wrap, the two branches of FindNext differ only in which part of the text they scan and in the downward rule that drops a wrapped match at or after start. The shape around the scans is the same: try from start, and if that fails and wrapping is allowed, try the rest and record whether it succeeded. I want that shape written once, with options.SearchUp choosing the scan at each of the two steps. The first step fits in a conditional expression, while the second keeps an if and else because the downward wrap has the extra rule that drops a match at or after start.

As an example, take the text "cat dog", the find text "cat", a downward search and a start of 4. The present code finds nothing from 4, scans again from 0, gets a match at index 0, keeps it because 0 is below 4, and sets PastDocumentEnd to true. The new flow makes the same two calls in the same order and ends with the same match and flag. For "dog cat" searched upward from 3, the first scan covers "dog" and fails, the second covers the remaining four characters and finds index 4, and the flag is again true.

The flag deserves some care. It is assigned only when a wrap is attempted, and it takes match.Success after the downward rule has had its say. The single assignment therefore has to come after both inner branches, so that a dropped match, replaced by Match.Empty, still leaves it false. When the first scan succeeds, or canWrap is false, nothing touches it, just as now.

I thought about merging FindNext and FindAll further, since both also begin with the same check for empty find text. That check returns from the method itself, so sharing it would need a callback or a null signal and would read worse than three repeated lines. I am leaving it. TextSnapshot passes its arguments straight to the two methods, and since both keep their names, parameters and return type, nothing needs to change there.

Tests should pin what must not move. For both searches I would check a deleted range, a range running past the end and a range given backwards, each with the resulting offsets. For find-next I would check both directions with a direct hit, a wrapped hit, a failed wrap and wrapping disallowed, looking at PastDocumentEnd each time. One more case with no provider set and a replace text would confirm that the find and replace sides both fall back to Normal.

@@ -16,10 +16,25 @@
 	/// </summary>
 	internal static class TextSearcher {
 
+		/// <summary>Gets the options' pattern provider, or Normal when there is none.</summary>
+		private static ISearchPatternProvider GetPatternProvider(ISearchOptions options) {
+			return options.PatternProvider ?? SearchPatternProviders.Normal;
+		}
+
+		/// <summary>Gets the bounds of the snapshot text that a search over a range covers.</summary>
+		private static TextRange GetSearchBounds(ITextSnapshot snapshot, TextRange searchRange) {
+			// A deleted range means the whole snapshot
+			if (searchRange.IsDeleted)
+				return new TextRange(0, snapshot.Length);
+			// Keep the start from falling below 0 and the end from passing the snapshot's length
+			TextRange range = searchRange.NormalizedTextRange;
+			return new TextRange(Math.Max(0, range.StartOffset), Math.Min(snapshot.Length, range.EndOffset));
+		}
+
 		private static Regex CreateRegex(ISearchOptions options) {
 			if (options == null)
 				throw new ArgumentNullException("options");
-			ISearchPatternProvider provider = options.PatternProvider ?? SearchPatternProviders.Normal;
+			ISearchPatternProvider provider = GetPatternProvider(options);
 			string pattern = provider.GetFindPattern(options.FindText);
 			if (options.MatchWholeWord)
 				pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
@@ -41,7 +56,7 @@
 		private static ISearchResult CreateResult(ISearchOptions options, Match match, int baseOffset) {
 			string replaceText = null;
 			if (options.ReplaceText != null) {
-				ISearchPatternProvider provider = options.PatternProvider ?? SearchPatternProviders.Normal;
+				ISearchPatternProvider provider = GetPatternProvider(options);
 				// Match.Result expands references such as $1 in the provider's replace pattern
 				// against this match.
 				replaceText = match.Result(provider.GetReplacePattern(options.ReplaceText));
@@ -55,36 +70,28 @@
 			if (String.IsNullOrEmpty(options.FindText))
 				return resultSet;
 			Regex regex = CreateRegex(options);
-			// A deleted range means the whole snapshot. The clamp keeps the bounds within
-			// 0..Length.
-			TextRange bounds = (searchRange.IsDeleted ? new TextRange(0, snapshot.Length) : searchRange.NormalizedTextRange);
-			bounds = new TextRange(Math.Max(0, bounds.StartOffset), Math.Min(snapshot.Length, bounds.EndOffset));
+			TextRange bounds = GetSearchBounds(snapshot, searchRange);
 			string text = snapshot.GetSubstring(bounds);
 			// Converts startOffset into an index within the substring, clamped to 0..text.Length.
 			// For example, bounds 100-200 with startOffset 150 gives 50.
 			int start = Math.Max(0, Math.Min(text.Length, startOffset - bounds.StartOffset));
 
-			Match match;
-			if (options.SearchUp) {
-				// A right-to-left regex scans the text before 'start'
-				match = regex.Match(text, 0, start);
-				if (!match.Success && canWrap) {
+			// An upward search scans the text before 'start', a downward one the text from 'start' on
+			Match match = (options.SearchUp ? regex.Match(text, 0, start) : regex.Match(text, start));
+			if (!match.Success && canWrap) {
+				if (options.SearchUp) {
 					// The upward wrap scans from start to the end, right to left, so it takes the
 					// match nearest the end.
 					match = regex.Match(text, start, text.Length - start);
-					resultSet.PastDocumentEnd = match.Success;
 				}
-			}
-			else {
-				match = regex.Match(text, start);
-				if (!match.Success && canWrap) {
+				else {
 					match = regex.Match(text, 0);
 					// A wrapped match at or after start is dropped, so a wrap only ever reports
-					// text that lies before start.
+					// a match that begins before start.
 					if (match.Success && match.Index >= start)
 						match = Match.Empty;
-					resultSet.PastDocumentEnd = match.Success;
 				}
+				resultSet.PastDocumentEnd = match.Success;
 			}
 			if (match.Success)
 				resultSet.Results.Add(CreateResult(options, match, bounds.StartOffset));
@@ -97,8 +104,7 @@
 			if (String.IsNullOrEmpty(options.FindText))
 				return resultSet;
 			Regex regex = CreateRegex(options);
-			TextRange bounds = (searchRange.IsDeleted ? new TextRange(0, snapshot.Length) : searchRange.NormalizedTextRange);
-			bounds = new TextRange(Math.Max(0, bounds.StartOffset), Math.Min(snapshot.Length, bounds.EndOffset));
+			TextRange bounds = GetSearchBounds(snapshot, searchRange);
 			foreach (Match match in regex.Matches(snapshot.GetSubstring(bounds))) {
 				// Zero-length matches, such as those a pattern like a* gives, are skipped here;
 				// FindNext has no such filter.
